A panel can still be clicked while it is animating. Neither the show nor the hide sequence withdraws input before its animation starts, so a second click on a closing panel's button can fire its action again, and a half-opened panel can be used too early.

Add an opt-in setting per panel that makes it accept input only while fully shown: from the end of a show until the next hide begins. With it on, a hidden panel must stay unresponsive even when it does not deactivate on hide. It is off by default, and existing panels behave as today.

The show and hide coroutines share a shape: raise the Started callback, then branch on animate. Nothing between that callback and the start of the animation touches interactable or blocksRaycasts on the CanvasGroup. Whatever input state the panel has when the sequence begins is the state it carries into the animation, unless a listener or a subclass steps in. For a closing panel that means its buttons are still live while it is visibly leaving, and that is the gap I want to close.

I want this as a public bool next to deactivateOnHide, because it is the same sort of per-panel decision. It has to default to false. There are subclasses that override ShowAnimation, HideAnimation, ShowImmediate and HideImmediate, and any of them may manage the CanvasGroup for itself. Turning input off underneath them without being asked could change how they behave. With the flag off, the new helper returns before it writes anything, so those panels keep the input state they get now.

The rule I settle on is input only while fully shown, not input blocked while animating. The narrower rule sounds simpler but leaves awkward states. Suppose a panel with deactivateOnHide set to false is partway through an animated hide and someone calls Show(false). If only the animated branch gave input back, the instant show would finish with a panel that looks open and ignores clicks. So the restore belongs after the whole if/else in ShowCoroutine, where both branches pass through it. For the same reason the hide side switches input off before it looks at animate, so an instant hide also ends unresponsive.

Another way would be to leave this to each subclass's animation overrides. Every panel would then repeat the same two assignments, and each would have to remember the case where a show is interrupted and never reaches its own last line. The base class owns the sequence, so it is the right place. With the block at the start of each sequence and the restore only at the end of a show, interruption needs no extra bookkeeping: a show cut short by a hide leaves input off, which is what a hiding panel wants, and a hide cut short by a show gets input back when that show completes.

Order against the callbacks matters. I block before OnShowStarted and OnHideStarted, so listeners already see a panel that takes no input. I restore before OnShowEnded, so a listener that wants to keep the panel locked for longer can still switch input off there and have the last word. The restore also sits outside the actionsEnabled check. That check is about whether the callback is raised, and a show made while callbacks are suppressed should still leave a usable panel.

Take a shown panel with interactable and blocksRaycasts both true and call Hide(true). Today both are still true when OnHideStarted is raised and when the animation begins. With the setting on, both are false before OnHideStarted. For Show(true) with the setting on, both are false as OnShowStarted is raised and true again once the animation has finished, just before OnShowEnded. For Show(false) the two writes happen in the same pass through the coroutine, so the panel is usable straight away.

Two effects are worth accepting knowingly. Calling Show(true) on a panel that is already open blocks it again until the animation is over, which follows from the rule. Also, interactable set to false puts Unity's standard controls into their disabled look, so buttons may be tinted during the transition. I still set both properties, because blocksRaycasts alone stops the pointer but not keyboard or gamepad submission. Alpha is left alone, since fading belongs to the animation.

Tests should read both properties inside OnShowStarted, OnShowEnded and OnHideStarted with the setting on, for animated and instant calls. They should also cover a panel with deactivateOnHide false that is hidden and then shown again, an animated show interrupted by a hide, and a panel with the setting off whose input is still on when OnHideStarted fires.

@@ -68,6 +68,17 @@
         public bool deactivateOnHide = true;  // Default onhide deactivate.
 
         /// <summary>
+        /// Gets or sets a value indicating whether this <see cref="PanelBase"/> accepts input only while fully shown.
+        /// </summary>
+        /// <remarks>
+        /// When enabled, the CanvasGroup ignores input from the start of a show until it ends, and
+        /// from the start of a hide until the next show ends. This holds for animated and
+        /// non-animated calls, and also if <see cref="deactivateOnHide"/> is false.
+        /// </remarks>
+        /// <value><c>true</c> if input is accepted only while fully shown; otherwise, <c>false</c>.</value>
+        public bool acceptInputOnlyWhenShown;  // Default off, input is left as it is.
+
+        /// <summary>
         /// Gets the cached CanvasGroup. You can access without caching.
         /// </summary>
         public CanvasGroup CachedCanvasGroup
@@ -111,8 +122,25 @@
             showCoroutine = StartCoroutine(ShowCoroutine(animate));
         }
 
+        /// <summary>
+        /// Switches the input of the CanvasGroup on or off. Does nothing unless
+        /// <see cref="acceptInputOnlyWhenShown"/> is set. Alpha is left to the animations.
+        /// </summary>
+        private void SetShownInput(bool accept)
+        {
+            if (!acceptInputOnlyWhenShown)
+            {
+                return;
+            }
+
+            CachedCanvasGroup.interactable = accept;
+            CachedCanvasGroup.blocksRaycasts = accept;
+        }
+
         private IEnumerator ShowCoroutine(bool animate)
         {
+            // Blocked before the callback, so listeners already see the panel without input.
+            SetShownInput(false);
             OnShowStarted.SafeInvoke();
 
             if (animate)
@@ -123,6 +151,10 @@
             {
                 ShowImmediate();
             }
+
+            // Restored for both branches, as an interrupted hide may have left input blocked. It
+            // comes before OnShowEnded, so listeners can still override it.
+            SetShownInput(true);
 
             if (actionsEnabled)
             {
@@ -142,6 +174,8 @@
 
         private IEnumerator HideCoroutine(bool animate)
         {
+            // Stays blocked after the hide, only the end of a show gives input back.
+            SetShownInput(false);
             OnHideStarted.SafeInvoke();
 
             if (animate)
